The rule for "this is my own reaction" is written out twice in the reactions row: once to highlight the user's pill, and again, in a different form, when the local list is rewritten after a reaction is toggled. The rewrite also builds the new entry in two places. The rule should live in one place, so the highlight and the local update cannot drift apart. Behaviour should stay exactly as it is.

Today `BuildPills` decides whether a pill is the user's own with `string.Equals(e.PalaceName, myName, StringComparison.Ordinal)`. After a successful `App.Sync.ReactAsync`, `SendReactionAsync` rewrites the stored list inside `AddOrUpdate`. Its add factory builds a one-element list with a new `RemoteReactionEntry(emoji, myName, DateTimeOffset.UtcNow.ToUnixTimeSeconds())`, or an empty list. Its update factory walks the list backwards, removes entries where `existing[i].PalaceName == myName && existing[i].Emoji == emoji`, and then builds the same new entry a second time if `result.Added`. That gives two spellings of the ownership test and two copies of the entry construction. The two factories also express one rule: drop own entries for this emoji, then add one back if the reaction was added. If someone ever changes how names are matched, they have to find every copy or the highlight and the local list will disagree.

I want one small static predicate that says whether an entry belongs to a given name. I also want one static routine that applies the "at most one own entry per emoji" rule to a list. `BuildPills` uses the predicate. Both `AddOrUpdate` factories call the routine. The add factory applies it to a fresh empty list, which yields either the single new entry or an empty list, just as before. The update factory calls it inside the existing `lock (existing)`, so the locking that `Refresh` relies on stays as it is. Inside the routine, `List.RemoveAll` replaces the hand-written backwards `RemoveAt` loop. That loop existed only to avoid index shifting, and its comment goes away with it. I considered pulling the whole `AddOrUpdate` call into a helper. Keeping the call in place is clearer, because the lock and the dictionary stay visible where the send happens.

Equivalence needs care. `==` on strings in C# is an ordinal comparison, the same as `string.Equals(..., StringComparison.Ordinal)`. Both treat null the same way, so switching the removal test to the shared ordinal predicate changes nothing. `RemoveAll` keeps the surviving entries in their original order, as the backwards loop did, so first-seen pill order is preserved. The new entry is still appended at the end, with a timestamp taken at the moment it is added.

Take the list [smile by A, heart by me, smile by me] and a click on smile. If the result says removed, both the present and the new code leave [smile by A, heart by me]. If it says added, both give [smile by A, heart by me, smile by me] with a fresh timestamp. With no stored list and a removed result, both store an empty list, and the next `Refresh` hides the row.

A test should pin down this rule on a plain list: duplicate own entries for one emoji collapse to at most one, other users' entries and other emoji are untouched, and their order is kept. It should also check that a pill is highlighted exactly when some entry's name matches the current username ordinally, so a name differing only in case is not treated as the user's own.

@@ -149,8 +149,27 @@
         {
             var entries = groups[emoji];
             // Decides whether the pill is highlighted as the user's own, by exact name match.
-            var iReacted = entries.Any(e => string.Equals(e.PalaceName, myName, StringComparison.Ordinal));
+            var iReacted = entries.Any(e => IsOwnEntry(e, myName));
             _pillPanel.Children.Add(BuildPill(emoji, entries, iReacted));
+        }
+    }
+
+    /// <summary>
+    /// True when the entry was made under the given name, by exact (ordinal) match.
+    /// </summary>
+    private static bool IsOwnEntry(RemoteReactionEntry entry, string myName)
+        => string.Equals(entry.PalaceName, myName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Drops every own entry for the emoji and re-adds one if the reaction was added, so the
+    /// user has at most one entry per emoji. Callers hold the list's lock when it is shared.
+    /// </summary>
+    private static void ApplyOwnReaction(List<RemoteReactionEntry> list, string emoji, string myName, bool added)
+    {
+        list.RemoveAll(e => IsOwnEntry(e, myName) && string.Equals(e.Emoji, emoji, StringComparison.Ordinal));
+        if (added)
+        {
+            list.Add(new RemoteReactionEntry(emoji, myName, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
         }
     }
 
@@ -234,31 +253,21 @@
 
             var myName = App.State.Username ?? "";
             // With no stored list, this creates one holding the new entry, or an empty list if the
-            // reaction was removed. Otherwise, under the list's lock, it drops every own entry for
-            // this emoji and re-adds one if the reaction was added, so the user has at most one
-            // entry per emoji.
+            // reaction was removed. Otherwise the same rule is applied to the stored list under
+            // its lock.
             App.State.ReactionsByMessage.AddOrUpdate(
                 _messageHash,
-                _ => result.Added
-                    ? new List<RemoteReactionEntry> { new RemoteReactionEntry(emoji, myName, DateTimeOffset.UtcNow.ToUnixTimeSeconds()) }
-                    : new List<RemoteReactionEntry>(),
+                _ =>
+                {
+                    var created = new List<RemoteReactionEntry>();
+                    ApplyOwnReaction(created, emoji, myName, result.Added);
+                    return created;
+                },
                 (_, existing) =>
                 {
                     lock (existing)
                     {
-                        // Walking backwards keeps RemoveAt from shifting entries that have not
-                        // been checked yet.
-                        for (var i = existing.Count - 1; i >= 0; i--)
-                        {
-                            if (existing[i].PalaceName == myName && existing[i].Emoji == emoji)
-                            {
-                                existing.RemoveAt(i);
-                            }
-                        }
-                        if (result.Added)
-                        {
-                            existing.Add(new RemoteReactionEntry(emoji, myName, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
-                        }
+                        ApplyOwnReaction(existing, emoji, myName, result.Added);
                     }
                     return existing;
                 });
